In the character-creation panel a player can spend a free point on a stat but can never take it back. One misclick on Strength or Charisma leaves only two options: live with it, or use Restart, which throws away every unsaved change for that player, including name and skins. Both players should be able to undo, one point at a time, any stat point spent since their stats were last loaded or confirmed. Points already confirmed with Ready, and stats the player already had, must stay out of reach, so nobody can claw back committed points.

Right now spending is one-way. Each Add handler checks `_Player1FreePoints > 0`, bumps one entry of `_Player1Stats`, decrements the free points and refreshes the UI. Nothing goes the other direction. The header comment names the only escape: Restart reloads that player's saved values. That is a blunt tool, because it also reloads the name field and the skin choices. Undoing a single wrong click should not cost everything else the player has set up.

What I want is a matching set of Remove handlers, one per stat, for each player. Each one moves a point from a stat back into the free pool. The interesting question is where the floor sits. A Remove must never push a stat below what the player had when the panel loaded it. Otherwise a player could strip earned stats or previously committed points and redistribute them.

LoadData copies `GameMaster.instance.Player1Stats[0..4]` element by element into `_Player1Stats`. Player1Ready replaces `GameMaster.instance.Player1Stats` with a clone of the local array. So between a load and the next Ready, GameMaster's array holds exactly the baseline the player started from. After a Ready, it holds the values just committed. That is precisely the floor I need, and it already exists. The check for each stat becomes `_Player1Stats[i] > GameMaster.instance.Player1Stats[i]`. Only when that holds does the handler decrement the stat, increment `_Player1FreePoints`, and call UpdateCharacterCreationUI.

The code suggests another option: keep a private baseline array per player, filled in LoadData and refreshed in Ready. I'd rather not. It duplicates state GameMaster already has, and both arrays would need updating in every path that loads or saves. There is also a tooling reason. The scene helper in the example project enumerates this class's non-public instance fields by reflection, and new private arrays would show up there. Reading GameMaster directly adds no fields and cannot drift out of sync. The cost is that the floor moves if something else rewrites GameMaster's stats while the panel is open. Nothing appears to do that during creation, so I accept it.

I also considered a single `Remove(int stat)` method per player. Unity buttons can pass an int, but the Add handlers are five separate parameterless methods. The example driver also invokes handlers by name with a null argument list. Mirroring the Add handlers one to one keeps both wiring styles working. So the names follow the existing ones, misspellings included: Player1RemoveStrenght, Player1RemoveEDexterity, Player1RemoveEnudurance, Player1RemoveResistance and Player1RemoveCharisma, plus the Player2 set. Someone wiring the panel finds each Remove next to its Add under the same stem.

Each handler keeps the Add handlers' shape. At the floor it does nothing and skips the refresh, just as an Add with zero free points does. No Remove needs a cap on free points. A refund only happens when the stat sits above the floor, so each refund matches a spend made since the floor was set. The free pool can therefore never exceed what LoadData or the last Ready left it with.

Here is a concrete example for player 1. GameMaster holds stats {2, 0, 0, 0, 0} and 3 free points. Two clicks on Add Strength leave the local stats at {4, 0, 0, 0, 0} with 1 free point, and the damage line reads "DMG: 4-13". Today the only way back is Restart, which also resets the typed name and any skin changes. With the new handlers, one RemoveStrenght gives {3, ...} with 2 free points and "DMG: 3-12". A second gives {2, ...} with 3 free points. A third does nothing, because 2 > 2 is false.

A second example shows how Ready interacts with this. Starting from the same data, the player spends one point on Endurance, giving {2, 0, 1, 0, 0} with 2 free. Then they press Ready. GameMaster's array is now a clone holding {2, 0, 1, 0, 0}. A later RemoveEnudurance compares 1 > 1, finds it false, and refuses. The committed point stays committed. If the player then spends another point on Endurance, making it 2, one Remove is allowed again and brings it back to 1.

The ready flag needs no special handling. Removing after Ready changes only local copies, just as adding after Ready already does, and nothing reaches GameMaster until Ready runs again. Restart and OpenCharacterCreator both go through LoadData. That resets the local stats to GameMaster's values, so the floor and the current values match again, and nothing is refundable until something is spent. Skin handlers and skin categories are untouched.

Several comments become incomplete and need updating. The file header lists what the button handlers do, and now they can also refund. The summary on `_Player1FreePoints` says each successful Add removes a point, and it should also say each successful Remove gives one back. The comment in LoadData explains that stats are copied so GameMaster's array stays untouched. That untouched array is now also the refund floor, which is worth stating there so nobody later switches the copy to a shared reference. Player1Ready's summary should note that spent points become the new floor. Player 2's summary, "Same spending rule", should cover the refund rule as well.

For player 2 the handlers are identical, reading `_Player2Stats`, `_Player2FreePoints` and `GameMaster.instance.Player2Stats`. I keep them in the Player2 region next to the Add handlers, as the file already does.

A test should cover the following. Spending two points and removing three restores both the stat and the free points exactly, and the third call is a no-op. Remove on a stat that was never raised changes nothing, including free points. After Ready, Remove cannot go below the committed value. Player 1's removals never touch player 2's arrays or pool. It is also worth asserting that a refund never leaves the free-point count above what GameMaster held at load time. That property follows from the floor check, and a test would catch a regression in it.

@@ -2,8 +2,9 @@
  * Drives a two-player character-creation panel. LoadData copies each player's name, level,
  * experience, free points, five stats and six skin indices from GameMaster into local working
  * arrays. UpdateCharacterCreationUI shows them through Text, InputField, Slider and Image
- * components, using EquipmentMaster for the sprites. Button handlers spend free points or step
- * through skins, but only the local copies change until a player's Ready handler writes them back
+ * components, using EquipmentMaster for the sprites. Button handlers spend free points, refund
+ * points spent since GameMaster last held the stats, or step through skins, but only the local
+ * copies change until a player's Ready handler writes them back
  * to GameMaster as cloned arrays. Restart reloads that player's saved values, and Update hides the
  * panel (child 0) once both players are ready.
  */
@@ -31,7 +32,8 @@
     private bool _Player1IsDone;
 
     /// <summary>
-    /// Unspent points loaded from GameMaster; each successful Add handler removes one.
+    /// Unspent points loaded from GameMaster; each successful Add handler removes one and each
+    /// successful Remove handler gives one back.
     /// </summary>
     private int _Player1FreePoints = 0;
 
@@ -170,7 +172,8 @@
 
             // Copied element by element into this manager's own array, so stat edits leave
             // GameMaster's array untouched. GameMaster's arrays need at least five stat and six
-            // skin entries.
+            // skin entries. The untouched GameMaster values also serve as the floor below which
+            // the Remove handlers will not refund points.
             _Player1Stats[0] = GameMaster.instance.Player1Stats[0];
             _Player1Stats[1] = GameMaster.instance.Player1Stats[1];
             _Player1Stats[2] = GameMaster.instance.Player1Stats[2];
@@ -321,9 +324,61 @@
         }
     }
     /// <summary>
+    /// Each Remove handler gives back one point spent on one stat since the stats were last loaded
+    /// or saved. A stat never drops below the value GameMaster holds for it, so stats the player
+    /// already had and points committed by Player1Ready stay put; at that floor the handler does
+    /// nothing and skips the refresh.
+    /// </summary>
+    public void Player1RemoveStrenght()
+    {
+        if (_Player1Stats[0] > GameMaster.instance.Player1Stats[0])
+        {
+            _Player1Stats[0]--;
+            _Player1FreePoints++;
+            UpdateCharacterCreationUI();
+        }
+    }
+    public void Player1RemoveEDexterity()
+    {
+        if (_Player1Stats[1] > GameMaster.instance.Player1Stats[1])
+        {
+            _Player1Stats[1]--;
+            _Player1FreePoints++;
+            UpdateCharacterCreationUI();
+        }
+    }
+    public void Player1RemoveEnudurance()
+    {
+        if (_Player1Stats[2] > GameMaster.instance.Player1Stats[2])
+        {
+            _Player1Stats[2]--;
+            _Player1FreePoints++;
+            UpdateCharacterCreationUI();
+        }
+    }
+    public void Player1RemoveResistance()
+    {
+        if (_Player1Stats[3] > GameMaster.instance.Player1Stats[3])
+        {
+            _Player1Stats[3]--;
+            _Player1FreePoints++;
+            UpdateCharacterCreationUI();
+        }
+    }
+    public void Player1RemoveCharisma()
+    {
+        if (_Player1Stats[4] > GameMaster.instance.Player1Stats[4])
+        {
+            _Player1Stats[4]--;
+            _Player1FreePoints++;
+            UpdateCharacterCreationUI();
+        }
+    }
+    /// <summary>
     /// Saves name, remaining points and clones of both arrays. The clones keep later local edits
     /// from changing the saved data. The panel itself is hidden by Update only after both players
-    /// are ready.
+    /// are ready. The saved stats become the new floor, so the Remove handlers cannot refund
+    /// points spent before this call.
     /// </summary>
     public void Player1Ready()
     {
@@ -399,7 +454,7 @@
 
     #region Player2
     /// <summary>
-    /// Same spending rule as player 1's handlers, applied to player 2's copies.
+    /// Same spending and refund rules as player 1's handlers, applied to player 2's copies.
     /// </summary>
     public void Player2AddStrenght()
     {
@@ -453,7 +508,61 @@
         }
     }
     /// <summary>
-    /// Writes player 2's choices to GameMaster as clones, as Player1Ready does for player 1.
+    /// Refunds one point from a player 2 stat, never below the value GameMaster holds for it.
+    /// </summary>
+    public void Player2RemoveStrenght()
+    {
+
+        if (_Player2Stats[0] > GameMaster.instance.Player2Stats[0])
+        {
+            _Player2Stats[0]--;
+            _Player2FreePoints++;
+            UpdateCharacterCreationUI();
+        }
+    }
+    public void Player2RemoveEDexterity()
+    {
+
+        if (_Player2Stats[1] > GameMaster.instance.Player2Stats[1])
+        {
+            _Player2Stats[1]--;
+            _Player2FreePoints++;
+            UpdateCharacterCreationUI();
+        }
+    }
+    public void Player2RemoveEnudurance()
+    {
+
+        if (_Player2Stats[2] > GameMaster.instance.Player2Stats[2])
+        {
+            _Player2Stats[2]--;
+            _Player2FreePoints++;
+            UpdateCharacterCreationUI();
+        }
+    }
+    public void Player2RemoveResistance()
+    {
+
+        if (_Player2Stats[3] > GameMaster.instance.Player2Stats[3])
+        {
+            _Player2Stats[3]--;
+            _Player2FreePoints++;
+            UpdateCharacterCreationUI();
+        }
+    }
+    public void Player2RemoveCharisma()
+    {
+
+        if (_Player2Stats[4] > GameMaster.instance.Player2Stats[4])
+        {
+            _Player2Stats[4]--;
+            _Player2FreePoints++;
+            UpdateCharacterCreationUI();
+        }
+    }
+    /// <summary>
+    /// Writes player 2's choices to GameMaster as clones, as Player1Ready does for player 1; the
+    /// saved stats become the floor for player 2's Remove handlers.
     /// </summary>
     public void Player2Ready()
     {
